GetSiparisSatirlari hides mistakes in its numeric query keys. A value that is not a whole number, such as limit=abc or depoNo=12x, is silently replaced by that key's default, so the caller gets a normal-looking list of order lines for a question it did not ask. Such a request should be refused with a 400 whose message names every numeric key that could not be read, and no order lines should be fetched for it. Keys that are absent or empty must keep their present defaults, and text and flag keys must behave as they do today.

The numeric keys of this endpoint all pass through Sayi, which calls int.TryParse and returns varsayilan whenever parsing fails. That one expression treats two different situations alike: the key was not sent, or it was sent with something that is no integer. The doc comment even states it as the rule, with limit=abc and no limit both giving 500. For an absent key a default is right. For a broken value it means the request is quietly changed into another one.

The harm depends on the key. With limit=abc the caller gets up to 500 lines, which is merely odd. With cariGrupNo=1O, a letter O typed for a zero, the value becomes -1, the same as when no group is sent, so the result is probably not narrowed by group at all. With siparisTipi=x the cast yields the enum's 0 value, which is presumably a real order type. In each case the answer looks like a success, and nothing tells the client that its filter was dropped.

I want the handler to notice unreadable numbers and refuse the request before it creates the repository. Sayi is the right place to notice, since it is the only point that still sees the raw text next to the parse result. Once the value sits in SiparisSatirIstegi, a -1 from a bad cariGrupNo cannot be told apart from a -1 that stands for an absent one.

The simplest way would be to throw from Sayi, but the header comment promises that a later failure is logged and answered with a 500, and a typo in a query string is neither a server fault nor worth an error log entry. An exception would also stop at the first bad key. So I pass a List<string> named hatali into Sayi, let it add the key's name when parsing fails, and look at the list once the request object is complete. A client with three bad keys then learns of all three from one answer. The parameter is required and comes before the optional varsayilan, so a numeric key read later cannot forget to take part.

Two requests show the difference. For limit=abc&depoNo=12x the present lines produce Limit 500 and DepoNo 0 and carry on to the repository. With the new lines hatali holds limit and depoNo, in the order the initializer reads them, and the answer is a 400 with the text "Geçersiz sayı: limit, depoNo". For limit=50&cariGrupNo=-1 both values parse before and after, so Limit is 50, CariGrupNo is -1 and the list stays empty.

Empty values need care. A client that builds its URL from a form may well send limit= with nothing after it, and today that gives 500 because the empty string does not parse. I keep it that way: Sayi returns varsayilan for empty or blank text before it tries to parse, and adds nothing to the list. Only text that is really there and is no integer counts as an error. Surrounding blanks and a leading sign remain acceptable, because NumberStyles.Integer stays.

Some less obvious inputs now fall on the error side. A number too large for int, such as limit=99999999999, fails to parse and is refused instead of becoming 500. A key given twice, limit=10&limit=20, reads as "10,20" and is refused as well, which seems fair, since the present result of 500 matches neither value. I leave the range of enum numbers alone: siralama=99 is a readable integer and is still cast as it is. The two flags also keep their exact comparison with "1".

The route /api/GetSiparisSatirlari simply hands its context to this method, so the signature of GetSiparisSatirlari has to stay as it is, and it does. What still has to be checked is whether a client habitually sends words like null or undefined for an unset number, because such a client would now get a 400. I also rely on ApiCariHandler.HataYaz to take the status code and text and write the error answer, which its arguments suggest. The file's header comment and the comment on Sayi both describe the old rule, so they change too.

A test should pin down the line between absent and broken: no limit and limit= both give 500, limit=50 gives 50, and limit=abc gives a 400 that names limit. One more case with two bad keys should check that both names appear and that no repository call happens. A request with only valid numbers should still reach the repository with the same values in every field.

@@ -1,10 +1,11 @@
 /*
  * Returns order lines matching a SiparisSatirIstegi built from seventeen query keys, read through
  * the caller's repository and written as JSON. Numbers go through Sayi with per-key defaults, and
- * flags are true only for the text "1". Authentication comes first, and any later failure is
- * logged and answered with a 500.
+ * flags are true only for the text "1". Authentication comes first, an unreadable number is
+ * answered with a 400, and any other later failure is logged and answered with a 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Threading;
@@ -31,27 +32,35 @@
                 // and a missing key gives the enum's 0 value. Limit falls back to 500, while
                 // CariGrupNo, FirmaNo, SubeNo, Cins and HaricCins fall back to -1, keeping an
                 // absent key apart from an explicit 0. srmrkDetayli and eslesmeyenStokDahil are
-                // true only for the exact text "1".
+                // true only for the exact text "1". Numeric keys whose text is not an integer are
+                // gathered in hatali, so that one answer can name all of them.
+                var hatali = new List<string>();
                 var istek = new SiparisSatirIstegi
                 {
                     CariKodu = ctx.Request.Query["cariKodu"].ToString() ?? "",
-                    Siralama = (enum_sip_orderby)Sayi(ctx, "siralama"),
-                    Limit = Sayi(ctx, "limit", 500),
+                    Siralama = (enum_sip_orderby)Sayi(ctx, "siralama", hatali),
+                    Limit = Sayi(ctx, "limit", hatali, 500),
                     AramaMetni = ctx.Request.Query["arama"].ToString() ?? "",
-                    TeslimDurumu = (siparis_teslim_durumu)Sayi(ctx, "teslimDurumu"),
-                    SiparisTipi = (enum_sip_tip)Sayi(ctx, "siparisTipi"),
-                    CariGrupNo = Sayi(ctx, "cariGrupNo", -1),
-                    FirmaNo = Sayi(ctx, "firmaNo", -1),
-                    SubeNo = Sayi(ctx, "subeNo", -1),
+                    TeslimDurumu = (siparis_teslim_durumu)Sayi(ctx, "teslimDurumu", hatali),
+                    SiparisTipi = (enum_sip_tip)Sayi(ctx, "siparisTipi", hatali),
+                    CariGrupNo = Sayi(ctx, "cariGrupNo", hatali, -1),
+                    FirmaNo = Sayi(ctx, "firmaNo", hatali, -1),
+                    SubeNo = Sayi(ctx, "subeNo", hatali, -1),
                     SorumlulukMerkeziDetayli = ctx.Request.Query["srmrkDetayli"].ToString() == "1",
                     SorumlulukMerkeziKodu = ctx.Request.Query["srmrkKodu"].ToString() ?? "",
-                    DepoNo = Sayi(ctx, "depoNo"),
-                    Imlec = Sayi(ctx, "imlec"),
-                    Adet = Sayi(ctx, "adet"),
+                    DepoNo = Sayi(ctx, "depoNo", hatali),
+                    Imlec = Sayi(ctx, "imlec", hatali),
+                    Adet = Sayi(ctx, "adet", hatali),
                     EslesmeyenStokDahil = ctx.Request.Query["eslesmeyenStokDahil"].ToString() == "1",
-                    Cins = Sayi(ctx, "cins", -1),
-                    HaricCins = Sayi(ctx, "haricCins", -1)
+                    Cins = Sayi(ctx, "cins", hatali, -1),
+                    HaricCins = Sayi(ctx, "haricCins", hatali, -1)
                 };
+
+                if (hatali.Count > 0)
+                {
+                    await ApiCariHandler.HataYaz(ctx, 400, "Geçersiz sayı: " + string.Join(", ", hatali));
+                    return;
+                }
 
                 var repo = MikroSqlFactory.CreateSiparisSatirRepository(
                     kimlik.Baglanti, kimlik.MikroDbName);
@@ -69,11 +78,18 @@
         }
 
         /// <summary>
-        /// Parses with invariant culture and returns varsayilan for absent or non-numeric input:
-        /// limit=50 gives 50, while limit=abc or no limit gives 500.
+        /// Parses with invariant culture and returns varsayilan for absent or blank input:
+        /// limit=50 gives 50, while limit= or no limit gives 500. Any other text, such as
+        /// limit=abc, adds the key's name to hatali.
         /// </summary>
-        private static int Sayi(HttpContext ctx, string ad, int varsayilan = 0) =>
-            int.TryParse(ctx.Request.Query[ad].ToString(), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int v) ? v : varsayilan;
+        private static int Sayi(HttpContext ctx, string ad, List<string> hatali, int varsayilan = 0)
+        {
+            string metin = ctx.Request.Query[ad].ToString();
+            if (string.IsNullOrWhiteSpace(metin)) return varsayilan;
+            if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return v;
+
+            hatali.Add(ad);
+            return varsayilan;
+        }
     }
 }
